The picture browser tests check a single selection, or a single stop, but never what the browser is left holding when the user moves on. Nothing checks that ticks made in one folder disappear once another folder is picked. Nothing checks that going back to a folder shows fresh, unticked cells. Nothing checks that a load can still run after StopAllThread. The tree test also stops after one level below the selected folder. The suite should pin all of this down, because a leftover tick or a browser that stays stopped would pass every current case unnoticed.

The suite drives the example form through a small set of helpers. UI.Folder makes a folder of numbered jpg files, UI.SelectFolder picks a folder in the tree, and UI.Grid, UI.Status and UI.Pump let a test wait on the thumbnail grid and the status line. Each test opens one form, does one thing, and checks the result. That covers single steps well. It says little about what state carries over from one step to the next, and carry-over is where a browser like this goes wrong.

Take SelectingAFolderLoadsItsThumbnails. It starts a heavy load, switches to a small folder, and checks, among other things, that the old cell is disposed, that its thumbnail image throws on Width, and that the status reads "Total 2 image objects found. ( 0 images selected. )". But nothing was ticked before the switch, so the "0 images selected" part proves nothing about ticks being dropped. A browser that kept a list of ticked files apart from the cells would still pass. So before the switch I tick the old cell and assert that SelectedValue holds exactly one entry. After the switch, next to the IsDisposed check, I assert that SelectedValue is empty. The existing status check then carries real weight, because a tick did exist before.

That check sits in the middle of a busy load, so it only covers a cell that was ticked while loading. I also want the plain case as its own test. It selects a folder of two small pictures, ticks both, and confirms SelectedValue.Count is 2. It then selects a folder with one picture and waits until the grid holds one cell and the status reads exactly "Total 1 image objects found. ( 0 images selected. )". After that it asserts that SelectedValue is empty and that the ticked cell is disposed. Waiting for the exact status string is deliberate. The earlier status would have read something ending in "( 2 images selected. )", and only a full reload yields the "Total 1" text. The wait therefore cannot pass on stale text.

The same test then goes back to the first folder. Today nothing shows what a return visit looks like. The browser could reuse cached cells with their ticks still on, or show nothing at all, and no test would notice. My test waits for two cells and the status "Total 2 image objects found. ( 0 images selected. )". It then checks that the old ticked cell is not among the grid's controls, that every ImageControl has IsCheck false, and that SelectedValue is empty. Finally it checks the file names against 1.jpg and 2.jpg, sorted, the same way EmptyFolderShowsNoThumbnailsAndABrokenJpgIsSkipped does. Sorting matters because the grid order follows load order, not name order.

StopAllThreadStopsTheLoadAndEmptiesTheGrid is the other gap. It proves the grid is emptied at once and stays empty for 1.5 s. It does not prove that the browser can still load anything afterwards. If StopAllThread set a flag or tore something down for good, the test would still pass, and a user who pressed stop would be left with a dead browser. So the test gets a second folder with two 40 × 30 pictures. Before stopping, it ticks the first cell that has appeared, so the later empty SelectedValue check means something. After the existing 1.5 s wait it asserts that SelectedValue is empty. Then it selects the second folder and waits for two cells and the status "Total 2 image objects found. ( 0 images selected. )". It pumps another 700 ms, as the broken-jpg test does, to let any late cell from the stopped thirty-picture load show up. Then it checks that the grid holds exactly 1.jpg and 2.jpg.

That last step needs care. Both folders come from UI.Folder, so both hold a 1.jpg and a 2.jpg. A late cell from the stopped load would have the same name as a wanted one. The name check alone cannot tell them apart, but the count can. A stray cell would make the sorted name sequence three long and fail the equality. The grid.Controls.Count == 2 part of the wait also helps, because it must hold at the moment the status shows the new total.

The tree test is the last piece. TreeShowsOneLevelAndBuildsTheNextOnSelection shows that the root's child has no nodes at start. It also shows that selecting dir builds a child node whose text is the full path of "inner". It never checks that the child's own children are missing at that point. A tree that built the whole subtree on selection would pass just as well. So the folder setup becomes Path.Combine(dir, "inner", "deeper"), which Directory.CreateDirectory builds in one call, with "inner" in between. After the existing assertion on node.Nodes[0].Text, I assert that node.Nodes[0].Nodes is empty. Then I select the inner folder, check that the selected node's Tag is that path, and check that its first child's text is Path.Combine(dir, "inner", "deeper"). This carries the root-level rule one step down: a level appears only when its parent is selected.

I thought about a separate test file or a new helper for "switch and wait for status". The helpers live elsewhere, though, and the task is only about the browser's behaviour, so everything stays in these tests. The waits use UI.Pump with a lambda, just like the present tests. I also thought about checking each status step with StartsWith("Total"), as the heavy-load test does. I chose exact strings where the folder is small, because an exact total is what tells a fresh status apart from a stale one.

Some edge cases matter. In the switch test, the ticked cell from the first folder has to be held in a local before the switch, since grid.Controls no longer reaches it afterwards. Assert.DoesNotContain against the new controls then shows the return visit built new cells. It does not depend on a disposed control still behaving. Also, the second folder has one picture, not two, so that "Total 1" cannot be mistaken for either visit to the first folder.

In the heavy-load test, the tick comes straight after the first cell appears, while the other nineteen pictures are still loading. Assert.Single(form.browser.SelectedValue) right after it checks that a tick is counted even mid-load. Without that, the later empty check could pass simply because the tick never counted.

Two examples make the difference concrete. For the folder of 40 × 30 pictures with both cells ticked, the present suite never runs a second selection, so it never looks at SelectedValue after a switch. With the new test, selecting the one-picture folder must yield an empty SelectedValue and the status "Total 1 image objects found. ( 0 images selected. )". Going back must give two cells, both with IsCheck false.

For the stop test, the current lines end with an empty grid and stop there. The new lines go on to select a folder of two pictures. They expect the sorted names 1.jpg and 2.jpg and the status "Total 2 image objects found. ( 0 images selected. )". A browser that stayed stopped would fail on the wait, and one that let a late cell in would fail on the name list.

The header comment lists what the file covers, so it has to change with the tests. It now also says that a new selection drops the old load's ticks, that going back to a folder loads it afresh, and that StopAllThread does not keep the browser from loading the next folder. The sentence about the tree being built one level at a time is still true, and it is now checked two levels deep. No existing assertion is removed or loosened. The only changed existing line is the folder setup in the tree test. It creates one more directory, and the "inner" node the old assertion looks for is still there.

@@ -1,9 +1,10 @@
 /*
  * Checks PictureBrowser on the example form with jpg folders made by UI.Folder. It covers the tree
  * being built one level at a time, thumbnails and captions appearing when a folder is selected,
- * and a new selection dropping the old load. It also checks that only jpg files are counted and
- * broken ones get no cell, that ticks feed SelectedValue and the status line, and that
- * StopAllThread ends a load.
+ * and a new selection dropping the old load along with its ticks. It also checks that only jpg
+ * files are counted and broken ones get no cell, that ticks feed SelectedValue and the status
+ * line, that going back to a folder loads it afresh, and that StopAllThread ends a load without
+ * keeping the browser from loading the next folder.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         [Fact]
         public void TreeShowsOneLevelAndBuildsTheNextOnSelection() {
             string dir = UI.Folder();
-            Directory.CreateDirectory(Path.Combine(dir, "inner"));
+            Directory.CreateDirectory(Path.Combine(dir, "inner", "deeper"));
             using (MainForm form = UI.ShowExample()) {
                 TreeNode root = UI.Tree(form.browser).Nodes[0];
                 Assert.Equal(Path.GetPathRoot(dir), root.Tag);
@@ -32,6 +33,14 @@
                 Assert.Equal(dir, node.Tag);
                 // Selecting the folder builds its child nodes, and their text is the full path.
                 Assert.Equal(Path.Combine(dir, "inner"), node.Nodes[0].Text);
+                // The child's own children are not built yet; only the selected folder gets its
+                // next level.
+                Assert.Empty(node.Nodes[0].Nodes);
+
+                UI.SelectFolder(form.browser, Path.Combine(dir, "inner"));
+                TreeNode inner = UI.Tree(form.browser).SelectedNode;
+                Assert.Equal(Path.Combine(dir, "inner"), inner.Tag);
+                Assert.Equal(Path.Combine(dir, "inner", "deeper"), inner.Nodes[0].Text);
             }
         }
 
@@ -49,6 +58,9 @@
                 Assert.True(UI.Pump(() => grid.Controls.Count > 0));
                 ImageControl old = (ImageControl)grid.Controls[0];
                 Image thumb = old.Picture.Image;
+                // A tick made while the load is still busy is counted at once.
+                old.IsCheck = true;
+                Assert.Single(form.browser.SelectedValue);
 
                 UI.SelectFolder(form.browser, dir);
                 Assert.True(UI.Pump(() => grid.Controls.Count == 2 && UI.Status(form.browser).StartsWith("Total")));
@@ -56,6 +68,8 @@
                 UI.Pump(() => false, 1500);
                 Assert.Equal(2, grid.Controls.Count);
                 Assert.True(old.IsDisposed);
+                // The tick went with the old cell, so nothing is selected in the new folder.
+                Assert.Empty(form.browser.SelectedValue);
                 // The old cell's thumbnail was disposed with it, and a disposed GDI+ Image throws
                 // ArgumentException on Width.
                 Assert.Throws<ArgumentException>(() => thumb.Width);
@@ -138,13 +152,45 @@
         }
 
         [Fact]
+        public void TicksAreDroppedWhenAnotherFolderIsSelectedAndGoingBackLoadsAfresh() {
+            string first = UI.Folder(new Size(40, 30), new Size(40, 30));
+            string second = UI.Folder(new Size(40, 30));
+            using (MainForm form = UI.ShowExample()) {
+                UI.SelectFolder(form.browser, first);
+                TableLayoutPanel grid = UI.Grid(form.browser);
+                Assert.True(UI.Pump(() => grid.Controls.Count == 2));
+                ImageControl ticked = (ImageControl)grid.Controls[0];
+                ticked.IsCheck = true;
+                ((ImageControl)grid.Controls[1]).IsCheck = true;
+                Assert.Equal(2, form.browser.SelectedValue.Count);
+
+                // The ticks belong to the cells of the first folder, so selecting the second
+                // folder leaves nothing selected and the status line counts no ticks.
+                UI.SelectFolder(form.browser, second);
+                Assert.True(UI.Pump(() => grid.Controls.Count == 1 && UI.Status(form.browser) == "Total 1 image objects found. ( 0 images selected. )"));
+                Assert.Empty(form.browser.SelectedValue);
+                Assert.True(ticked.IsDisposed);
+
+                // Going back builds new cells for the first folder, none of them ticked.
+                UI.SelectFolder(form.browser, first);
+                Assert.True(UI.Pump(() => grid.Controls.Count == 2 && UI.Status(form.browser) == "Total 2 image objects found. ( 0 images selected. )"));
+                Assert.DoesNotContain(ticked, grid.Controls.Cast<ImageControl>());
+                Assert.All(grid.Controls.Cast<ImageControl>(), ic => Assert.False(ic.IsCheck));
+                Assert.Empty(form.browser.SelectedValue);
+                Assert.Equal(new[] { "1.jpg", "2.jpg" }, grid.Controls.Cast<ImageControl>().Select(ic => ((FileInfo)ic.Tag).Name).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void StopAllThreadStopsTheLoadAndEmptiesTheGrid() {
             Size[] sizes = Enumerable.Repeat(new Size(1600, 1200), 30).ToArray();
             string dir = UI.Folder(sizes);
+            string next = UI.Folder(new Size(40, 30), new Size(40, 30));
             using (MainForm form = UI.ShowExample()) {
                 UI.SelectFolder(form.browser, dir);
                 TableLayoutPanel grid = UI.Grid(form.browser);
                 Assert.True(UI.Pump(() => grid.Controls.Count > 0));
+                ((ImageControl)grid.Controls[0]).IsCheck = true;
 
                 // StopAllThread empties the grid at once, and the 1.5 s wait shows the load adds
                 // nothing afterwards.
@@ -152,6 +198,15 @@
                 Assert.Empty(grid.Controls);
                 UI.Pump(() => false, 1500);
                 Assert.Empty(grid.Controls);
+                // The tick went with the emptied grid.
+                Assert.Empty(form.browser.SelectedValue);
+
+                // The stop is not permanent: selecting another folder loads it in full, and the
+                // 700 ms wait gives any late cell from the stopped load time to appear.
+                UI.SelectFolder(form.browser, next);
+                Assert.True(UI.Pump(() => grid.Controls.Count == 2 && UI.Status(form.browser) == "Total 2 image objects found. ( 0 images selected. )"));
+                UI.Pump(() => false, 700);
+                Assert.Equal(new[] { "1.jpg", "2.jpg" }, grid.Controls.Cast<ImageControl>().Select(ic => ((FileInfo)ic.Tag).Name).OrderBy(s => s));
             }
         }
     }
